When the 102 price update finds fewer price rows than it has amounts for, the user sees only error 578. Nothing on screen says which table is short or by how much, so it looks like any other failure. The message should also name the table and give the number of rows found and needed. Error 578, the log entry and the false result should stay, and tables with extra rows should still be accepted.

The new amounts are assigned by row position, so the code depends on each result set being long enough: twelve rows for the visit costs and five for the K values. Nothing checks that up front. If a row is missing, the indexer on Rows throws partway through the assignments, and the general catch logs the exception and shows the bare text for error 578. A database exception that lands in the same catch produces exactly the same message, so whoever runs the update cannot tell missing price rows from a broken connection.

Take a visit-cost result with 7 rows. Today the first seven rows receive amounts, then Rows[7] throws an index exception, and the dialog says only that error 578 occurred. With the check in place, the count is compared with 12 before any amount is assigned, and the dialog adds a second line naming TbBaseVisitCost, with 7 found and 12 needed. A K-value result with 4 rows behaves the same way: now it fails at Rows[4], afterwards it names TbKValueAdv with 4 and 5.

I could show the message and return false right at each check, as the 577 branches do. That would either drop the log entry that a short table produces today or need a second copy of the logging. Throwing a small dedicated exception keeps one reporting path: the catch still saves it under "Error 578", still uses that title, and still returns false. A dedicated type also lets the catch add the detail only for this case. Appending the message of every exception would put raw driver text in front of users, which nobody is asking for. The one difference in the log is that the saved exception now describes the short table instead of an index that is out of range.

The comparison has to be "fewer than", not "different from". Extra rows cause no failure in the positional assignments today, and a database that happens to hold more rows must not start failing this update. An empty result is simply the extreme short case and reports 0 found. The check says nothing about whether the right rows are present, since it only counts them; ordering by ID still decides which row gets which amount. The comments that describe Rows[n] throwing on a short result need to change with it.

ChangeDatabase is registered as the handler for version 102 in dbUpdateList, so its signature has to remain a parameterless method returning bool. The helper and the exception type can both be private. A test should pin down that 11 visit-cost rows give false with the table name, 11 and 12 in the message, that exactly 12 and 13 rows pass the check, and the same around 5 for the K values. It should also confirm that an unrelated exception still shows only the plain 578 text.

@@ -36,12 +36,14 @@
                     ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
                     return false;
                 }
+                // With fewer than 12 rows this throws, and the catch reports error 578 with the
+                // table name and the row counts.
+                RequireRows(dataTable, 12, "TbBaseVisitCost");
                 // In every row TotalCost = InsShare + PatientShare, for example 163100 + 146900 =
                 // 310000.
                 dataTable.Rows[0]["TotalCost"] = 310000;
                 // Amounts are matched to rows by position, so the ORDER BY ID in the query decides
-                // which ID gets which amount. With fewer than 12 rows, Rows[n] throws and the
-                // catch reports error 578.
+                // which ID gets which amount.
                 dataTable.Rows[0]["InsShare"] = 163100;
                 dataTable.Rows[0]["PatientShare"] = 146900;
                 dataTable.Rows[1]["TotalCost"] = 510000;
@@ -110,7 +112,8 @@
                     ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
                     return false;
                 }
-                // With fewer than five rows, Rows[n] throws and the catch reports error 578.
+                // With fewer than five rows this throws, and the catch reports error 578 as above.
+                RequireRows(dataTable, 5, "TbKValueAdv");
                 dataTable.Rows[0]["TotalCost"] = 581000;
                 dataTable.Rows[1]["TotalCost"] = 475000;
                 dataTable.Rows[2]["TotalCost"] = 327000;
@@ -137,13 +140,37 @@
             }
             catch (Exception ex)
             {
-                // Besides database exceptions, this also catches result sets that are too short
-                // for the fixed row indexes.
+                // Besides database exceptions, this also catches the result sets that RequireRows
+                // finds too short for the fixed row indexes. Only those add a detail line.
                 Error.SaveToFile(ex, "Error 578");
-                ParizMessage.ShowOkMessage("خطای شماره 578", ParizMessageIcon.Error, "Error 578");
+                string message = "خطای شماره 578";
+                if (ex is MissingPriceRowsException)
+                {
+                    message += Environment.NewLine + ex.Message;
+                }
+                ParizMessage.ShowOkMessage(message, ParizMessageIcon.Error, "Error 578");
                 return false;
             }
 
         }
+
+        // Extra rows are accepted. Only a table with too few rows for the fixed indexes fails.
+        private static void RequireRows(DataTable dataTable, int required, string tableName)
+        {
+            if (dataTable.Rows.Count < required)
+            {
+                throw new MissingPriceRowsException(string.Format(
+                    "تعداد ردیف های جدول {0} برای سال 1401 کافی نیست. موجود: {1} ، مورد نیاز: {2}",
+                    tableName, dataTable.Rows.Count, required));
+            }
+        }
+
+        private class MissingPriceRowsException : Exception
+        {
+            public MissingPriceRowsException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
